In the Top PK window, asking for a ladder match is hard to follow. The checks for a pending dungeon, battlefield or devil match sit inside one another, their results are held in numbered flags, and the same match request is written out several times. The close button's action is an inline one-liner, and the two refresh methods wrap their whole body in a condition. Please make these parts read straight down, with the match request stated once. Players must notice nothing: same order of checks, same messages, same requests.

The match click decides between several outcomes, and the present shape hides that they are a simple ordered list. It asks the dungeon manager whether a pending match is being abandoned and stores the answer in `ret`. Only if that is false does it ask the battlefield manager into `ret1`, and only if that is false too the devil team manager into `ret2`. The guild dungeon check sits three conditions deep, and the ordinary case, just sending the request, is the innermost `else`.

Two things make that awkward. The names `ret`, `ret1` and `ret2` say nothing about what was answered, so a reader has to match each flag to its call. Also, `C2S_MatchToppk` appears four times: in three identical lambdas and once in the last branch. If the request ever needs something more, four places have to change together, and missing one would only show for a player with that particular kind of match pending.

Since a true answer from any of the three checks always means that nothing more happens in this click, early returns express it exactly. The lines just above already work that way: they show message 38 and return. I continue that pattern, so each check becomes a condition that leaves when it applies, and the plain request is the last statement of the method.

I considered joining the three checks with `||` in one condition. Short-circuiting would preserve the order, but these calls take a callback and probably open a confirmation, so they are more than questions. Hiding steps with effects inside one boolean expression would swap one puzzle for another. Separate conditions cost a few more lines and make it plain that a later manager is not asked once an earlier one has answered true.

For the repeated request I want one small private method, `RequestMatch`, used both as the callback and for the direct send. Passing `GameCenter.toppkMng.C2S_MatchToppk` itself would be shorter, but it would bind to the manager object that exists at the moment of the click. The lambdas look up `GameCenter.toppkMng` only when they run, which may be later, after the player answers. A method that does the lookup in its own body keeps that timing, and I note the reason in its comment so nobody shortens it away.

The lambdas are statement lambdas with no arguments and no result, so a void method without parameters fits whatever delegate type those managers declare. One difference is that the delegate now refers to the window instance, where the lambdas use nothing from it. If the window is gone by the time the callback runs, `RequestMatch` still works, because it touches only `GameCenter` and none of the window's fields or Unity members. Holding the reference until the callback is dropped is harmless.

Take a player with a pending battlefield match, where the dungeon check answers false and the battlefield check answers true. Today `ret` is false, `ret1` is true, the inner block is skipped and the click ends, leaving the callback to send the request. Afterwards the first condition falls through, the second returns, and the same callback is with the battlefield manager. The devil and guild checks are not reached in either form.

Now take a player for whom all three answer false but `IsGuildDungeonTeam` is true. Today the innermost branch shows message 417 and sends nothing. Afterwards the guild condition shows 417 and returns before the final `RequestMatch`. That `return` matters: without it the refused player would still send a request, because the `else` that guards it today is gone. With the guild check false as well, both forms send exactly one request.

The smaller spots have the same kind of clutter. The close button gets an anonymous `delegate` that hides the window, squeezed onto the assignment line. A named `OnClickCloseBtn` lets that line say only what is wired to what. It takes a `GameObject`, since a named handler has to spell out the parameter that the anonymous form may leave off, and it hides the same `GUIType.TOPPK`.

`RefreshScore` and `RefreshMatch` each put their single action inside a not-null condition. I turn both around, so a missing reference leaves at once and the real work stands at method level. I keep the explicit comparison with `null` instead of using `?.`, because Unity overloads that comparison for destroyed objects and `?.` would bypass it. The expression given to `SetActive` stays as it is, including its order: the pending match flag first, the opening time second.

Nothing public changes. Elsewhere in the program a test looks the window up by type and expects null from `GetGui<ToppkWnd>()`, which depends only on the class name. A test worth having would cover the match click: for each of the three checks answering true, the later ones are not asked and no direct request goes out; for a guild dungeon team, message 417 and no request; otherwise a single request. It should also invoke a captured callback and see one request. Whether the managers can be replaced by stand-ins for that still has to be checked.

@@ -17,12 +17,17 @@
         layer = GUIZLayer.NORMALWINDOW;
         if (closeBtn != null)
         {
-            UIEventListener.Get(closeBtn).onClick = delegate { GameCenter.uIMng.HideGUI(GUIType.TOPPK); };
+            UIEventListener.Get(closeBtn).onClick = OnClickCloseBtn;
         }
         if (matchBtn != null)
         {
             UIEventListener.Get(matchBtn).onClick = OnClickMatchBtn;
         }
+    }
+
+    void OnClickCloseBtn(GameObject _go)
+    {
+        GameCenter.uIMng.HideGUI(GUIType.TOPPK);
     }
 
     protected override void OnOpen()
@@ -53,18 +58,20 @@
     /// </summary>
     void RefreshScore()
     {
-        if (scoreRewardUI != null)
+        if (scoreRewardUI == null)
         {
-            scoreRewardUI.CreateAndRefresh();
+            return;
         }
+        scoreRewardUI.CreateAndRefresh();
     }
 
     void RefreshMatch()
     {
-        if (matchBtn != null)
+        if (matchBtn == null)
         {
-            matchBtn.SetActive(!GameCenter.toppkMng.isMatchToppk && GameCenter.toppkMng.IsInToppkTime());
+            return;
         }
+        matchBtn.SetActive(!GameCenter.toppkMng.isMatchToppk && GameCenter.toppkMng.IsInToppkTime());
     }
 
     /// <summary>
@@ -78,25 +85,32 @@
             GameCenter.messageMng.AddClientMsg(38);
             return;
         }
-        bool ret = GameCenter.dungeonMng.IsAbandonDungeonMatch(() => { GameCenter.toppkMng.C2S_MatchToppk(); });
-        if (!ret)
+        if (GameCenter.dungeonMng.IsAbandonDungeonMatch(RequestMatch))
         {
-            bool ret1 = GameCenter.battleFieldMng.IsAbandonBattleMatch(() => { GameCenter.toppkMng.C2S_MatchToppk(); });
-            if (!ret1)
-            {
-                bool ret2 = GameCenter.devilTeamMng.IsAbandonDevilMatch(() => { GameCenter.toppkMng.C2S_MatchToppk(); });
-                if (!ret2)
-                {
-                    if (GameCenter.guildMng.IsGuildDungeonTeam())
-                    {
-                        GameCenter.messageMng.AddClientMsg(417);
-                    }
-                    else
-                    {
-                        GameCenter.toppkMng.C2S_MatchToppk();
-                    }
-                }
-            }
+            return;
         }
+        if (GameCenter.battleFieldMng.IsAbandonBattleMatch(RequestMatch))
+        {
+            return;
+        }
+        if (GameCenter.devilTeamMng.IsAbandonDevilMatch(RequestMatch))
+        {
+            return;
+        }
+        if (GameCenter.guildMng.IsGuildDungeonTeam())
+        {
+            GameCenter.messageMng.AddClientMsg(417);
+            return;
+        }
+        RequestMatch();
+    }
+
+    /// <summary>
+    /// Sends the ladder match, directly or as the abandonment callback; the manager is looked up
+    /// here, when the request is sent, not when the callback is handed over.
+    /// </summary>
+    void RequestMatch()
+    {
+        GameCenter.toppkMng.C2S_MatchToppk();
     }
 }
